The code that chooses which monster cards to show for a campaign level is harder to read than the rules it follows. Slot numbers for daily levels are worked out by hand across two near-identical statements. The pick of one monster per occupation rescans the whole list for every name, and trimming to the card limit searches for and removes one monster at a time. Please make these three steps state their rules plainly, so the next change to card selection is safe. The cards shown, their order and the slot numbers must all stay the same.

The monster setup does three small jobs before any card is created, and each is written as bookkeeping instead of as the rule it implements. For daily levels it adjusts every monster of a wave with a slot index, then keeps one monster per occupation. After that, on both paths, it trims the list to the display limit. I see no wrong result in any of them. The cost is that a reader has to simulate loops to learn rules that each fit in a sentence.

The slot numbering is the first case. The front row is projected with its own index, and the back row is projected by a second, almost identical statement that adds a saved front-row count. The rule is simply that numbering runs on from the front row into the back row. Concatenating the two rows and projecting once with the running index says exactly that. With 3 front and 2 back monsters, the present lines give slots 0, 1, 2 and then 0 + 3 and 1 + 3. The single projection gives 0 to 4 directly, so the first back monster still gets slot 3.

Laziness deserves a check here, because the projection captures the wave index from a for loop. AddRange consumes the sequence before the loop moves on, so each monster is adjusted with its own wave. The stray ToList on the front-row statement is unnecessary for the same reason. Both rows are still fetched before any adjustment starts, and the front row is still adjusted first. An empty front row makes the back row start at 0, as it does today.

The occupation pick is a group-by written by hand: collect the distinct names, filter the full list once per name, sort the matches and take the last. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group. Every group therefore holds the same monsters, in the same order, as the filtered list does now. For monsters of occupations A, B, A, the present code builds lists of two and one, and grouping builds the same two lists in the same sequence.

Inside each group I keep the List sort with this class as comparer, followed by Last. Ordering with OrderBy would be shorter, but it is a stable sort and List.Sort is not. When two monsters of one occupation compare as equal, the two could settle on different ones, and they may differ in fields the comparer ignores. Feeding the same sort the same input avoids that question, and a slightly longer projection is a fair price for it.

Trimming is the third case. The loop looks up the first non-boss, breaks if there is none, and otherwise removes it by value, once per surplus monster. Both branches sort the list beforehand, and the sort puts bosses at the end, so the non-bosses always form one run at the front. Removing from that run is a single range removal whose length is the smaller of the surplus and the number of non-bosses.

With 6 monsters including 1 boss, the surplus is 2 and there are 5 non-bosses, so both versions drop the first two and leave 4. With 7 monsters including 5 bosses, the surplus is 3 but only 2 non-bosses exist. The loop removes two and breaks on its third pass, while the range length comes out as 2, so 5 cards remain either way. A list of bosses only gives a length of 0 and loses nothing. The comment that speaks of the loop stopping early has to be reworded, and so does the one that explains the slot arithmetic.

A test should pin the slot numbers for a wave with both rows filled, the monster kept when an occupation appears in several waves, and the two trimming examples above. Outside this class, CampaignIntroductionScreen calls the static OnJoinFightSuccess and OnJoinFightFailed, and neither takes part in card selection. No signature changes, and Concat, GroupBy and Mathf.Min come from namespaces the code probably imports already, since it uses Select and Vector3.

@@ -119,36 +119,30 @@
             // daily path.
             if (race >= CampaignRace.DailyMonday)
             {
-                // Each wave's front row and back row are adjusted with a slot index. Front-row
-                // monsters use j, and back-row monsters use j plus the front-row count, so with 3
-                // front monsters the first back monster gets slot 3.
+                // Each monster is adjusted with a slot index that runs through the wave's front row
+                // and on into its back row, so with 3 front monsters the first back monster gets
+                // slot 3.
                 int waveCount = GamePlayConfigManager.Instance.GetWaveCount(race, levelOrder);
                 for (int waveIndex = 0; waveIndex < waveCount; waveIndex++)
                 {
                     List<LevelMonsterData> frontRowMonsters = GamePlayConfigManager.Instance.GetLevelMonsterConfigs(race, levelOrder, waveIndex, true);
-                    int frontRowMonsterCount = frontRowMonsters.Count;
                     List<LevelMonsterData> backRowMonsters = GamePlayConfigManager.Instance.GetLevelMonsterConfigs(race, levelOrder, waveIndex, false);
 
-                    monsterDatas.AddRange(frontRowMonsters.Select((t, j) => CampaignAIPlayer.AdjustMonsterDataForDailyCampaign(t, 
-                        ClientUserDataManager.Instance.UserData.DailyCampaign, Race, levelOrder, waveIndex, j)).ToList());
-                    monsterDatas.AddRange(backRowMonsters.Select((t, j) => CampaignAIPlayer.AdjustMonsterDataForDailyCampaign(t, 
-                        ClientUserDataManager.Instance.UserData.DailyCampaign, Race, levelOrder, waveIndex, j + frontRowMonsterCount)));
+                    monsterDatas.AddRange(frontRowMonsters.Concat(backRowMonsters).Select((t, slotIndex) => CampaignAIPlayer.AdjustMonsterDataForDailyCampaign(t,
+                        ClientUserDataManager.Instance.UserData.DailyCampaign, Race, levelOrder, waveIndex, slotIndex)));
                 }
                 
                 // Keeps one monster per occupation: the last one after sorting with Compare. That
                 // is a boss if there is one, otherwise the highest tier and then the highest hero
                 // level.
-                List<LevelMonsterData> newMonsterDatas = new List<LevelMonsterData>();
-                List<string> ocNames = monsterDatas.Select(lm => lm.OccupationName).Distinct().ToList();
-                foreach (string ocName in ocNames)
-                {
-                    List<LevelMonsterData> monstersPerOc = monsterDatas.Where(lm => lm.OccupationName == ocName).ToList();
-                    monstersPerOc.Sort(this);
-
-                    newMonsterDatas.Add(monstersPerOc.Last());
-                }
-
-                monsterDatas = newMonsterDatas;
+                monsterDatas = monsterDatas.GroupBy(lm => lm.OccupationName)
+                    .Select(occupationGroup =>
+                    {
+                        List<LevelMonsterData> monstersPerOc = occupationGroup.ToList();
+                        monstersPerOc.Sort(this);
+                        return monstersPerOc.Last();
+                    })
+                    .ToList();
                 // Sorts the kept monsters again so the cards run in ascending order with bosses at
                 // the end.
                 monsterDatas.Sort(this);
@@ -161,21 +155,14 @@
                 monsterDatas.Sort(this);
             }
 
+            // The sorted list starts with its non-bosses, so trimming cuts one run from the front.
             // Example: 6 monsters including 1 boss gives trimCount 2, and the first two non-bosses
-            // are removed. If only bosses remain, the loop stops early and more than 4 cards can
-            // be shown.
+            // are removed. The run never reaches a boss, so more than 4 bosses are all shown.
             if (monsterDatas.Count > MaxDisplayMonster)
             {
-                int trimCount = monsterDatas.Count - MaxDisplayMonster;
-                for (int i = 0; i < trimCount; i++)
-                {
-                    LevelMonsterData monsterData = monsterDatas.FirstOrDefault(m => !m.IsBoss);
-                    if (monsterData == null)
-                    {
-                        break;
-                    }
-                    monsterDatas.Remove(monsterData);
-                }
+                int nonBossCount = monsterDatas.Count(m => !m.IsBoss);
+                int trimCount = Mathf.Min(monsterDatas.Count - MaxDisplayMonster, nonBossCount);
+                monsterDatas.RemoveRange(0, trimCount);
             }
 
             foreach (LevelMonsterData monsterData in monsterDatas)
